The installation screen only checks once, at startup, whether the installation is finished. If it finishes while the screen is showing, the screen still says installation is in progress, the finish button never appears, and the user is stuck. The periodic poll should detect completion and switch to the finished state.

TState_Tick stops the timer, then refreshes the estimate, the percentage and the current package. It then calls UpdateGUI and starts the timer again. Nothing in the tick asks BusinesLayer.IsFinished, so _IsFinished keeps the value the background load gave it. Because UpdateGUI sets btClose.Visible from _IsFinished, the finish button can only appear when the screen was started after the installation had already completed. When the last package lands mid-session, the header keeps saying "Programinstallation er igang", the button stays hidden and the timer polls forever. The only way out is the Ctrl+F10 close, which leaves the flag file in place and the screensaver disabled.

I want the tick itself to ask IsFinished and, when it is true, enter the same finished state that bgLoad_DoWork and bgLoad_RunWorkerCompleted produce. That means the finished header and description and 100 percent, then UpdateGUI. After that it removes the silent install DAT, re-enables the screensaver and writes "Installationen er færdig." into lbEstimatedFinish after UpdateGUI, since UpdateGUI would otherwise put _CMSState there. I could restart bgLoad instead. It would redo the network wait and the registry reads for no gain, and its completion handler starts tDateTime a second time, so mirroring the state in the tick is simpler. I wrap the call in try/catch like the other polls in the tick, so a failing call leaves _IsFinished false and polling goes on.

Once finished, the tick returns without calling TState.Start. The timer was already stopped at the top, so polling ends, and I update the summary comment that says the timer is always restarted. I also clear _CurrentPackage so the package line does not keep an "Installerer nu:" text next to the finished header. A test should check that after a tick where IsFinished turns true, _IsFinished is true, _PercentFinished is 100 and TState is no longer enabled.

Take a screen started with packages pending. At the tick where the service reports completion, today the header stays "Programinstallation er igang", btClose stays hidden and the bar shows whatever GetPercentFinish gave. With the fix, that tick shows "Programinstallationen er færdig", "100 %", the finish button and "Installationen er færdig.", and no further TState ticks run.

@@ -399,7 +399,8 @@
 
         /// <summary>
         /// Stopped first and restarted last, so the interval counts from the end of each poll,
-        /// including the web service calls.
+        /// including the web service calls. Once the installation reports finished, the timer
+        /// stays stopped.
         /// </summary>
         private void TState_Tick(object sender, EventArgs e) {
             TState.Stop();
@@ -442,6 +443,29 @@
                 rk.Close();
             }
 
+            // Check if the installation has finished since the last poll
+            try {
+                _IsFinished = BusinesLayer.IsFinished();
+            } catch { }
+
+            if (_IsFinished)
+            {
+                // Same finished state as the background load sets
+                _Header = "Programinstallationen er færdig";
+                _HeaderDescription = "Du kan nu logge på computeren.";
+                _PercentFinished = 100;
+                _CurrentPackage = "";
+
+                UpdateGUI();
+
+                BusinesLayer.RemoveSilentInstallDat();
+                BusinesLayer.EnableScreensaver();
+
+                // Set after UpdateGUI, which otherwise puts _CMSState into this label.
+                lbEstimatedFinish.Text = "Installationen er færdig.";
+                return;
+            }
+
             // Update the GUI
             UpdateGUI();
 
